During the periodic status-file check, one website's store problem or a concurrent change aborts the whole cycle. If touching or reading the status file of one site throws, the sites after it are not handled in that check. Delete operations already started for earlier sites are then never awaited, so their errors go unseen. A site removed while a check is running can also fail the check on a missing key, or be put back into tracking. Each site should be handled independently and all failures reported once every site is done.

The periodic check builds one task per tracked site by running a Select over the keys of _activeSites and handing the lazy sequence straight to Task.WhenAll. WhenAll enumerates the sequence itself, so the per-site method runs one site after another inside that call. That method is not async: reading the last-handled time, stamping the new time, asking the store for the file profile and touching the file all happen synchronously, and only the final DeleteFilesOlderThan comes back as a task.

This means a synchronous exception for one site escapes from the enumeration inside WhenAll. It escapes from the WhenAll call itself before anything is awaited. Take three tracked sites A, B and C, enumerated in that order, where GetFileProfile for B throws. Under the present lines A is stamped, touched and its delete task is started. B is stamped and then throws. C is never reached in this check. The exception reaches the catch in WebsitesPeriodeCheckAsync, is logged and rethrown, and A's delete task is simply dropped. If it later faults, nobody observes that fault.

C is not starved forever, because it was never stamped and the next check picks it up. But it slips behind by a whole check every time B becomes due and fails again. Every site that happens to come after a broken store pays the same delay. The contract in the header, that each tracked site is handled at most once per touch interval, quietly turns into "unless a neighbour is broken".

A second weakness sits in the same method. It reads _activeSites[site] with the indexer and later writes _activeSites[site] = DateTime.UtcNow. The keys come from a snapshot. If a site is removed between the snapshot and the read, for example by an overlapping check applying a change, the read throws KeyNotFoundException and takes the whole cycle down the same way. If the removal lands between the read and the write, the indexer setter adds the site back, and a removed website gets tracked again. Two overlapping checks can also both read the old time and both handle the same site within one interval.

My fix wraps each site's handling in a small async method that awaits the existing per-site method inside a try block and returns the exception instead of throwing it. The existing method throws synchronously before returning a task, but that call now happens inside the try of an async method, so the throw is caught there. The enumerable overload then yields Task<Exception> values. WhenAll always completes with an array holding one entry per site, null where the site went fine. The caller filters out the nulls. With no failures nothing changes. With exactly one failure that same exception is rethrown through ExceptionDispatchInfo, so the caller still sees the original exception type and stack trace, just as today. With several failures the caller gets one AggregateException holding all of them. Before, the caller only ever saw the first failure.

I considered making the per-site method itself async and letting await Task.WhenAll surface the first fault. But awaiting a WhenAll only rethrows the first inner exception and silently drops the others, and I would lose the site name for every failure but that one. Returning the exception from a wrapper keeps the existing method unchanged, keeps the lazy Select comment true, and lets the wrapper log which site failed with Trace.TraceError before handing the error back. The outer catch still logs and rethrows, so the caller-facing contract of "logs and rethrows" holds.

For the race I read the last-handled time once with TryGetValue and return a completed task when the site is no longer tracked. The interval comparison then uses that local value, so the example in the comment still holds. A site last handled at 10:00 with a five-minute rate is skipped through 10:05 inclusive. I replace the indexer write with TryUpdate(site, DateTime.UtcNow, lastHandled). That only succeeds while the entry still exists and still holds the value I read. A removed site is not re-added, and if an overlapping check has already stamped the site, the second check backs off instead of touching and pruning it twice. The stamp still happens before any store work, so the existing note that a failing site waits a full interval before it is retried stays true, and I keep it.

Under the new lines the A, B, C example goes differently. A is stamped, touched and its delete task started. B is stamped and throws inside the wrapper; the error is logged with B's name and handed back. C is handled normally. WhenAll awaits the deletes of A and C. The filtered list then holds only B's exception, which is rethrown unchanged. If A's delete had also faulted, the caller would get an AggregateException holding both A's and B's errors.

A site removed just after the keys snapshot now yields a completed, successful task instead of a KeyNotFoundException. A site whose entry changes between TryGetValue and TryUpdate is skipped for this check and handled on a later one if it is still due. The log line "Checking the status files" stays where it is and may still appear for a site that TryUpdate then skips, which I accept to keep the change small.

Besides the new wrapper and the altered enumerable overload, a few other things follow. The header comment needs a sentence about per-site isolation and joint reporting. The comment above the WhenAll call needs to say that a failing site yields its exception rather than throwing. The comment on the outer catch should mention the AggregateException case. The rethrow needs System.Runtime.ExceptionServices imported. The private enumerable overload changes its element type to Task<Exception>, which is fine because only this class calls it. The public WebsitesPeriodeCheckAsync signature, Priority and the plugin registration stay the same.

A test should use a fake IStore whose provider throws from GetFileProfile for one named site. It should check that the other sites are still touched and pruned in the same check, and that the single exception reaching the caller is the one thrown, not a wrapper. A second case makes two sites fail and expects an AggregateException with both inner exceptions. A third case faults a DeleteFilesOlderThan task for an early site while a later site throws synchronously, and checks that both failures are reported. For the race, a test can remove a site from tracking between snapshot and handling and assert that no exception surfaces and that the site is not tracked again afterwards.

Finally, the interval arithmetic is untouched. A site added with DateTime.MinValue still passes the check on the first run, since MinValue plus the rate is far in the past. TryUpdate compares against that same MinValue, so newly added sites are still handled at once.

@@ -4,13 +4,16 @@
  * check, removals are applied before additions, then every tracked site is handled at most once
  * per touch interval: this instance's status file is touched if present, and files older than four
  * intervals are deleted. New sites start at DateTime.MinValue so the next check handles them at
- * once.
+ * once. Each site is handled on its own: a failure at one site is logged and does not keep the
+ * other sites from being handled, and the failures are reported together once every site is done.
+ * A site that stops being tracked while a check runs is skipped and never tracked again by it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Composite.WindowsAzure.Configuration;
 using Composite.WindowsAzure.Store;
@@ -54,12 +57,21 @@
                     HandleAddedWebsites(args.Added);
                 }
                 // Select is lazy; WhenAll enumerates it, so each site's synchronous steps run
-                // here, one after another, before the delete tasks are awaited together.
-                await Task.WhenAll(HandleWebsiteStatusFiles());
+                // here, one after another, before the delete tasks are awaited together. A site
+                // that fails yields its exception instead of throwing, so the sites after it are
+                // still handled and every started delete task is awaited.
+                var failures = (await Task.WhenAll(HandleWebsiteStatusFiles()))
+                    .Where(failure => failure != null)
+                    .ToList();
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException("The status files of several websites could not be handled", failures);
             }
             catch (Exception ex)
             {
-                // Logs and rethrows, so the caller still sees the failure.
+                // Logs and rethrows, so the caller still sees the failure. A single failing site
+                // surfaces its own exception; several surface as one AggregateException.
                 Trace.TraceError("Please Report this error. It should not happend. {0}", ex);
                 throw;
             }
@@ -98,21 +110,45 @@
         {
         }
 
-        private IEnumerable<Task> HandleWebsiteStatusFiles()
+        private IEnumerable<Task<Exception>> HandleWebsiteStatusFiles()
         {
-            return _activeSites.Keys.Select(HandleWebsiteStatusFiles);
+            return _activeSites.Keys.Select(HandleWebsiteStatusFilesIsolatedAsync);
+        }
+
+        private async Task<Exception> HandleWebsiteStatusFilesIsolatedAsync(WebsiteSetting site)
+        {
+            try
+            {
+                await HandleWebsiteStatusFiles(site);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The failure is handed back rather than thrown, so one site's store problem
+                // does not stop the check for the sites after it.
+                Trace.TraceError("Could not handle the status files for website {0}: {1}", site.Name, ex);
+                return ex;
+            }
         }
 
         private Task HandleWebsiteStatusFiles(WebsiteSetting site)
         {
+            DateTime lastHandled;
+            // A site removed after the keys were read is skipped instead of failing on a
+            // missing key.
+            if (!_activeSites.TryGetValue(site, out lastHandled))
+                return Task.FromResult<object>(null);
             // With a 5-minute rate and a last check at 10:00, checks until 10:05 inclusive are
             // skipped and the first one after it proceeds.
-            if ((_activeSites[site] + _settings.WebsiteStatusFilesTouchRateInMinutes) >= DateTime.UtcNow)
+            if ((lastHandled + _settings.WebsiteStatusFilesTouchRateInMinutes) >= DateTime.UtcNow)
                 return Task.FromResult<object>(null);
             Trace.WriteLine($"Checking the status files for website {site.Name}", LogCategory);
             // The time is stamped before any store work, so if a later step throws, this site is
-            // not retried until the interval passes again.
-            _activeSites[site] = DateTime.UtcNow;
+            // not retried until the interval passes again. The stamp only succeeds while the site
+            // is still tracked with the time read above, so a site removed in the meantime is not
+            // tracked again and an overlapping check does not handle it a second time.
+            if (!_activeSites.TryUpdate(site, DateTime.UtcNow, lastHandled))
+                return Task.FromResult<object>(null);
             var fileName = BlobStatusUpdater.CreateStatusFileName(_settings.DisplayName, this._roleEnvironment);
             var storeAccess = this._store.WebsiteStatusProvider(site.StoreName);
             IFileProfile fileProfile = storeAccess.GetFileProfile(fileName);
